Loading a random level trusts its table row completely. If a row has a tile beyond the 32 by 14 by 12 grid, or more tiles than there are instance slots, the parser or CreateCube throws part way through. A row shorter than 5000 characters with no 'z' end mark is read past its end. An index with no matching row throws too. A row with no tiles, or no end mark within 5000 characters, still starts the camera flight over an empty board. Such levels should be refused cleanly: nothing built, the camera left alone, and the previous build still removable.

CopyLevelBufferRandom0 walks one row of a level table, either LevelRandTable0.TabDef00[rel] or LevelRandTable1.TabDef0[rel-15], for k from 0 up to 5000. Each '#' or '@' is written into childCubeObjLoc[fx, fy, fz] and counted in Amount. '-' starts a new row, '/' starts a new layer, and 'z' stores MaxZ and pushes k to 9999 to end the loop. At the end it copies Amount into CardDefAmount and the widest row, tallest layer and layer count into DefMaxX, DefMaxY and DefMaxZ. CreateLevelRandom calls it, places the camera, calls CreateCube(0) and sets MoveStartFlag.

None of these steps checks its input against the storage it writes into. childCubeObjLoc is allocated as 32 by 14 by 12 in Awake, and childCubeObj holds 500 slots. The parser advances fx, fy and fz without limit. A 32nd tile in one row, with fx starting at 1, lands on index 32 and throws IndexOutOfRangeException in the middle of parsing. The same happens for a fourteenth row or a thirteenth layer that holds a tile. A level with more than 500 tiles parses, but CreateCube then writes childCubeObj[500]. RemoveCube loops to CardDefAmount over the same array and would fail the same way later.

The bounds are a second route to a crash even when every tile fits. MaxX and MaxY come from the cursor position at '-' and '/', not from where tiles were placed, so trailing filler characters can push DefMaxX past 32. CreateCube walks fx from 1 to DefMaxX-1 for every row until it has placed CardDefAmount tiles. It reads childCubeObjLoc[fx, DefMaxY-fy, fz] for fz below DefMaxZ. So it needs DefMaxX at most 32, DefMaxY at most 14 and DefMaxZ at most 12, whatever the parser happened to see.

The read side has the same gap. The loop always runs to 5000 unless it meets 'z', so a row shorter than that with no terminator is indexed past its end. An index rel that has no row in the table throws before anything is parsed. When a row is long enough but has no 'z' in the first 5000 characters, MaxZ stays 0 and DefMaxZ becomes 0. CreateCube then builds nothing, and CreateLevelRandom still sets MoveStartFlag and flies the camera over an empty board. A row with a terminator but no tiles ends the same way.

I want one clear outcome for all of these: the level is refused. The parser becomes bool-returning and answers false for any of these cases. CreateLevelRandom already has a refusal path for a negative val, which sets Level1 to -1 and returns. A refused level takes that same path with a log line, before the camera is moved, before the record lookup and before CreateCube. MoveStartFlag is left as it was, and its summary needs a small correction: it now stays false until the first call that actually builds a level.

Refusing is better than the obvious alternative of clipping tiles outside the grid or clamping the bounds. These are tile layouts built for matching, so a layout with some tiles silently dropped may not be finishable. Clamping DefMaxX would also shift the centring that CaleLocPointX derives from DefMaxX. A refused level stays visibly refused. A clipped level would look like a working level that is subtly wrong. Throwing a clearer exception is the other option, but these methods look like message targets, and an exception there would still leave a half-parsed grid behind. A false return keeps state consistent.

State on refusal matters because of RemoveCube. It loops over childCubeObj up to CardDefAmount to destroy the previous build. If a failed parse zeroed CardDefAmount, a RemoveCube call that came after it would leak the old tiles. So the parser only assigns CardDefAmount and the three DefMax fields once every check has passed. An early return from the middle of the loop leaves a partly filled childCubeObjLoc. That is harmless, because the grid is only read by CreateCube, which is never reached on refusal, and the next parse clears it first.

For the read limit, I compute the row length once at the top, from whichever table the index selects. Before that I check rel against the table's own Length and also reject a negative rel. The scan limit becomes the smaller of that length and 5000, so the old cap on characters scanned still holds. This assumes both tables are arrays of strings or arrays, which their double indexing suggests, but that still has to be checked. The 'z' case sets a terminated flag as well as MaxZ. Pushing k to 9999 still ends the loop, because the limit is never above 5000, and its comment is reworded to say k passes the scan limit.

The per-tile check goes into a small helper placed just before the parser. It compares fx, fy and fz against childCubeObjLoc.GetLength for each dimension and compares Amount against childCubeObj.Length. Using GetLength and Length rather than repeating 32, 14, 12 and 500 keeps the check tied to Awake's allocations. The '#' and '@' cases both call it before writing and return false when it fails. The lower bounds need no check, since fx and fy start at 1, fz starts at 0 and none of them ever drops below that.

After the loop there are three more refusals: no terminator, zero tiles, and bounds that CreateCube could not walk, meaning MaxX+1 above the first dimension, MaxY+1 above the second, or MaxZ above the third. The last check duplicates the per-tile check for tile cells, but it is the one that covers filler characters widening a row past the grid.

Take the row "##-##/z". Both today and afterwards it places four tiles at (1,1,0), (2,1,0), (1,2,0) and (2,2,0). MaxX is 2 and MaxY is 2, and 'z' is reached at fz 1, giving CardDefAmount 4, DefMaxX 3, DefMaxY 3 and DefMaxZ 1. All checks pass and the method returns true, so valid levels behave exactly as before. Now take a row of 33 '#' characters followed by "/z". Today the 32nd '#' writes childCubeObjLoc[32,1,0] and throws. With the new lines TileFits fails at fx 32, the parser returns false, CreateLevelRandom logs the level as rejected, sets Level1 to -1 and returns with the camera untouched.

A 200-character row with no 'z' is a third case. Today, assuming the row is a string or array, reading index 200 throws. Afterwards the loop stops at k 200, terminated is still false, and the level is refused. A 6000-character row without 'z' used to build nothing yet still start the flight. Now it is refused as well, which is one of the behavioural changes for rows that did not crash before. The file header comment is updated to describe the refusal and the scan limit.

Tests should pin down several things. A well-formed level still gives the same CardDefAmount and DefMax values. A tile at column 32, row 14 or layer 12 is refused without an exception. The 501st tile is refused. A row without 'z', shorter or longer than 5000 characters, is refused. An index past either table is refused. A row with 'z' but no tiles is refused. After a refusal, CardDefAmount still holds the previous build's count so RemoveCube clears the old tiles, Level1 is -1, and MoveStartFlag keeps its earlier value. Callers appear to reach these methods by message rather than by direct call, so the new bool return should not affect them, though that is probably so rather than certain.

@@ -3,7 +3,10 @@
  * the camera 13 units below and 4.55 in front of the target and sets CamObjectTarPos 11 units
  * higher. It sets MoveStartFlag after CreateCube, so Update then moves the camera toward that
  * point while keeping it aimed at the target. The parser here keeps the widest row and tallest
- * layer rather than the last ones, and it scans at most 5000 characters.
+ * layer rather than the last ones, and it scans at most 5000 characters or to the end of the row,
+ * whichever comes first. A level whose index has no table row, whose data has no 'z' terminator
+ * in that range, that has no tiles, or that does not fit childCubeObjLoc or childCubeObj is
+ * rejected: nothing is built, Level1 becomes -1 and the camera is left where it is.
  */
 using UnityEngine;
 using System;
@@ -54,8 +57,8 @@
 	Text ObjectTextText;
 	
 	/// <summary>
-	/// Stays false until the first CreateLevelRandom build. Once true it is never cleared, so
-	/// Update keeps steering the camera.
+	/// Stays false until the first CreateLevelRandom call that builds a level; a rejected level
+	/// leaves it as it is. Once true it is never cleared, so Update keeps steering the camera.
 	/// </summary>
 	bool MoveStartFlag;
 	Vector3 CamObjectTarPos;
@@ -131,7 +134,13 @@
 	{
 		if(val<0) { Level1 = -1; return;}
 		Level1 = val +1;			
-		CopyLevelBufferRandom0(val);	
+		if(!CopyLevelBufferRandom0(val)) {
+			// Nothing is built and the camera is not moved. CardDefAmount still describes the
+			// previous build, so RemoveCube can clear it.
+			Debug.Log("CreateLevelRandom: level "+(val+1)+" rejected");
+			Level1 = -1;
+			return;
+		}
 		
 		Vector3 CamObjectPos = TarPos;						
 		CamObjectPos.z -=4.55f;
@@ -161,8 +170,36 @@
 		MoveStartFlag = true;
 	}
 	
-	void CopyLevelBufferRandom0(int rel)
-	{
+	// True when a tile at fx, fy, fz lies inside childCubeObjLoc and one more tile still has a
+	// slot in childCubeObj.
+	bool TileFits(int fx, int fy, int fz, int amount)
+	{
+		if(fx >= childCubeObjLoc.GetLength(0)) { return false; }
+		if(fy >= childCubeObjLoc.GetLength(1)) { return false; }
+		if(fz >= childCubeObjLoc.GetLength(2)) { return false; }
+		if(amount >= childCubeObj.Length) { return false; }
+		return true;
+	}
+	
+	/// <summary>
+	/// Parses level rel into childCubeObjLoc. Returns false, leaving CardDefAmount and the DefMax
+	/// bounds as they were, when the level has no table row, has no 'z' terminator, has no tiles
+	/// or does not fit childCubeObjLoc or childCubeObj.
+	/// </summary>
+	bool CopyLevelBufferRandom0(int rel)
+	{
+		int len;
+		if(rel<0) { return false; }
+		if(rel<15) {
+			if(rel >= LevelRandTable0.TabDef00.Length) { return false; }
+			len = LevelRandTable0.TabDef00[rel].Length;
+		}else {
+			if(rel-15 >= LevelRandTable1.TabDef0.Length) { return false; }
+			len = LevelRandTable1.TabDef0[rel-15].Length;
+		}
+		// Never read past the end of the row, nor past 5000 characters.
+		if(len > 5000) { len = 5000; }
+		bool terminated = false;
 		int fx, fy;		
 		// Clears the full 32 by 14 by 12 grid before parsing.
 		for(int z=0;z<12;z++) {
@@ -180,7 +217,7 @@
 		int fz = 0;
 		Amount = 0;	
 		
-		for(k = 0; k < 5000; k++) {
+		for(k = 0; k < len; k++) {
 			if(rel<15) {mark = LevelRandTable0.TabDef00[rel][k];}
 			else {mark = LevelRandTable1.TabDef0[rel-15][k];}
 			switch (mark) {
@@ -199,15 +236,24 @@
 				break;
 			case 'z' :
 				MaxZ = fz;
-				// Moving k past 5000 ends the loop.
+				terminated = true;
+				// Moving k past the scan limit ends the loop.
 				k = 9999;
 				break;			
 			case '#' :
+				if(!TileFits(fx, fy, fz, Amount)) {
+					Debug.Log("CopyLevelBufferRandom0: tile at "+fx+","+fy+","+fz+" does not fit, level "+(rel+1));
+					return false;
+				}
 				childCubeObjLoc[fx, fy, fz] = mark;
 				Amount++;
 				fx ++;
 				break;
 			case '@' :
+				if(!TileFits(fx, fy, fz, Amount)) {
+					Debug.Log("CopyLevelBufferRandom0: tile at "+fx+","+fy+","+fz+" does not fit, level "+(rel+1));
+					return false;
+				}
 				childCubeObjLoc[fx, fy, fz] = mark;
 				Amount++;
 				fx ++;
@@ -216,11 +262,26 @@
 				fx ++;
 				break;
 			}
+		}
+		if(!terminated) {
+			Debug.Log("CopyLevelBufferRandom0: no 'z' terminator, level "+(rel+1));
+			return false;
+		}
+		if(Amount == 0) {
+			Debug.Log("CopyLevelBufferRandom0: no tiles, level "+(rel+1));
+			return false;
+		}
+		// CreateCube walks every cell below these bounds, so they must stay inside the grid even
+		// when filler characters widen a row past the last tile.
+		if(MaxX+1 > childCubeObjLoc.GetLength(0) || MaxY+1 > childCubeObjLoc.GetLength(1) || MaxZ > childCubeObjLoc.GetLength(2)) {
+			Debug.Log("CopyLevelBufferRandom0: bounds do not fit, level "+(rel+1));
+			return false;
 		}
 		CardDefAmount = Amount;
 		DefMaxX = MaxX+1;
 		DefMaxY = MaxY+1;
 		DefMaxZ = MaxZ;
+		return true;
 	}
 			
 	float CaleLocPointX(int rex, int rez, int check)
